The factory vent only works one way. The player goes in at the entrance trigger and is let out at the far end, but nothing there lets them ride back, so a level with no other route strands them. A level designer should be able to mark a vent as two-way. The player can then interact near the exit, travel the same path in reverse and come out at a chosen spot by the entrance. The reach around the exit should be adjustable, and the exit may have its own prompt icon. Vents not marked this way must behave exactly as now.

The vent has one way in. In the idle step the only thing that can start a ride is PlayerHere, the flag the entrance trigger raises, and the ride then always runs from Poosers[Countert] to Poosers[Countert + 1]. When it finishes, the player is put at EndPos. Standing at EndPos means nothing to the idle step, so a player who has ridden through has no way to use the vent again from that side.

The need therefore has three parts: a way to notice the player at the far end, a way to travel the waypoints from last to first, and a different place to put the player down. Everything else about a ride, such as hiding and freezing the player, the sounds and the camera anchor, suits either direction and can stay shared.

For noticing the player, a second trigger collider would be the obvious mirror of the entrance. But trigger callbacks arrive on this component without saying which end was touched, so telling two colliders apart would take another component or a comparison per callback. EndPos already says where the exit is, so a distance check against it with an adjustable ReturnRadius needs no extra scene object. EndPos is 2D, so I measure at the player's own depth, which means z never counts against them.

For the reverse trip, reversing the Poosers array in place is tempting, but it alters data the designer assigned and has to be undone after each ride. Placing a second component with the waypoints listed backwards is another route, yet it duplicates the path and lets the two copies drift apart. I prefer one small lookup, WaypointAt, that takes a step number in travel order and counts from the end of the array on a return ride.

That lookup keeps the moving step almost untouched. Countert still starts at zero and climbs, and only the two positions handed to Lerp change. The segment lengths have to go through the same lookup when they are measured, otherwise a return ride would give the long stretch the time meant for the short one. With both sides using travel order, entry i of MoveTimers always belongs to the segment being ridden at step i, and its comment has to say so.

Take three waypoints at x = 0, 2 and 8 with a MovingTime of 4. Today the measured lengths are 2 and 6, the shares are 0.25 and 0.75, and the ride spends 1 s going from 0 to 2 and 3 s going from 2 to 8. Forward rides keep those figures, since WaypointAt(0) is Poosers[0] when Returning is false. On a return ride, WaypointAt(0) is Poosers[2] and WaypointAt(1) is Poosers[1], so the lengths come out as 6 and 2: 3 s from 8 to 2, then 1 s from 2 to 0.

Now take a player at (10.5, 3) with EndPos at (10, 3) and PlayerHere false. Under the present idle step the interact check is never even reached. With the option on and the default radius of 1, the distance is 0.5, so AtExit is true, the exit icon is offered and an interaction starts a ride with Returning set. At (12, 3) the distance is 2 and nothing is offered. With the option off, AtExit is false at both positions.

The option has to be off by default. I know of scene code that adds this component from script, and of a test that waits for the vent to go from Moving back to Idle; neither can be expected to set up a return trip. With CanReturn false, the condition in IdleM reduces to PlayerHere, StartMoveM receives false, and the ride ends at EndPos as before.

The set-down point for a return ride needs its own StartPos. Poosers[0] could be reused, but it is a point on the path the hidden player is carried along, probably inside the vent, so appearing there could leave the player in the wall. Remembering where the player stood when they entered fails if they first reach the exit by another route. A plain position that mirrors EndPos is predictable. Its cost is that it must be filled in whenever the option is on, because otherwise the player lands at (0, 0), and the field comment says this. Depth still comes from Zolder, whose comment now has to cover both ends.

There is a trap in the clean-up. Ending a ride clears PlayerHere. On a return ride the player is carried towards the entrance, so the trigger may well have reported them before the ride ends. Clearing the flag then would leave them standing inside the trigger with no icon and no way in until they walked out and back. So I clear it only after a forward ride. If StartPos lies outside the trigger, the exit callback lowers the flag soon after the player is moved.

The two ends can overlap if a designer puts the exit close to the entrance or sets a generous radius. I let the trigger win: AtExit requires PlayerHere to be false, so only one icon is requested at a time and the direction is never ambiguous. It also means an existing entrance behaves the same with the option on as it does without it.

The exit icon is optional, so every use of it is guarded against being unassigned, including hiding it at startup. While idle, both icons are switched every frame, InteractIcon first and ReturnIcon second. If someone assigned the same object to both, the second call would hide the entrance prompt, so the field comment asks for a separate object. The icon also has to go away when a ride begins, and hiding it at the top of StartMoveM covers both directions.

After a forward ride the player already stands at EndPos, so a return is on offer at once. I think that is what someone who took the wrong vent wants. It does rely on the interact check answering to a fresh press rather than a held button; that is probably so, but it should be checked in play, since a held button could otherwise send the player back and forth.

A test should first pin that a vent with the option off ignores an interaction at EndPos. With it on, using the 0, 2 and 8 waypoints, it should check that the player starts the return near x = 8, passes x = 2 after about 3 s and finishes at StartPos with the original depth. Two more cases are worth having: a player just outside the radius cannot start a ride, and one set down inside the entrance trigger by a return ride can go straight back in.

@@ -5,7 +5,9 @@
  * player is hidden and frozen, and each segment gets a share of MovingTime in proportion to its
  * length. The camera follows an anchor that is lerped along the waypoints, and the player is
  * snapped to that anchor. After the last segment the player is placed at EndPos with its saved
- * depth and constraints restored.
+ * depth and constraints restored. With CanReturn set, an interaction close to EndPos starts the
+ * same ride backwards: the waypoints are taken from last to first and the player is placed at
+ * StartPos instead.
  */
 using UnityEngine;
 
@@ -32,18 +34,43 @@
     private float StartTime;
     private float EndTime;
     public Vector2 EndPos;
-    /// <summary>
-    /// Player z at ride start; EndPos is 2D, so this supplies the exit depth.
+
+    //Return Stuff
+    /// <summary>
+    /// Lets the player ride back from EndPos to the entrance. Off by default, which leaves the
+    /// vent one-way.
+    /// </summary>
+    public bool CanReturn = false;
+    /// <summary>
+    /// Where a return ride puts the player down. Must be set whenever CanReturn is on.
+    /// </summary>
+    public Vector2 StartPos;
+    /// <summary>
+    /// How close to EndPos the player has to be to start a return ride. Depth is not counted.
+    /// </summary>
+    public float ReturnRadius = 1f;
+    /// <summary>
+    /// Optional icon shown while a return ride is on offer. Has to be a different object from
+    /// InteractIcon, as both are switched every idle frame.
+    /// </summary>
+    public GameObject ReturnIcon;
+    /// <summary>
+    /// True when the current or most recent ride runs from the exit back to the entrance.
+    /// </summary>
+    private bool Returning;
+
+    /// <summary>
+    /// Player z at ride start; EndPos and StartPos are 2D, so this supplies the depth at both ends.
     /// </summary>
     private float Zolder;
     public Transform[] Poosers; //Positions for the slow movement
     /// <summary>
-    /// Fraction of the whole path length for each segment; entry i covers Poosers[i] to
-    /// Poosers[i+1].
+    /// Fraction of the whole path length for each segment, in travel order; entry i covers
+    /// WaypointAt(i) to WaypointAt(i+1).
     /// </summary>
     private float[] MoveTimers;
     /// <summary>
-    /// Index of the segment currently being travelled.
+    /// Index of the segment currently being travelled, counted from where the ride started.
     /// </summary>
     private int Countert;
 
@@ -74,6 +101,10 @@
         PlayerHere = false;
         CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
         InteractIcon.SetActive(false);
+        if (ReturnIcon != null)
+        {
+            ReturnIcon.SetActive(false);
+        }
         CurrState = Staters.Idle;
 	}
 	
@@ -111,7 +142,9 @@
     private void EndMoveM()
     {
         Trackingtong.MakeFollowPlayer();
-        PlayerS.transform.position = new Vector3(EndPos.x, EndPos.y, Zolder);
+        // A return ride lets the player out by the entrance instead of at the exit.
+        Vector2 Outlet = Returning ? StartPos : EndPos;
+        PlayerS.transform.position = new Vector3(Outlet.x, Outlet.y, Zolder);
         PlayerS.GetComponent<Rigidbody>().constraints = Constraints;
         Explorer.Over_State = Explore_Movement.Player_States.Exploring;
         PlayerS.GetComponent<Renderer>().enabled = true;
@@ -119,7 +152,12 @@
         Trackingtong.PlayOneShotOnSecondary(ExittingSound);
         Explorer.Righty = false;
         Explorer.Lefty = false;
-        PlayerHere = false;
+        // A return ride ends by the entrance, where the trigger may already have reported the
+        // player. Clearing the flag then would hide the icon until they stepped out and back in.
+        if (!Returning)
+        {
+            PlayerHere = false;
+        }
         CurrState = Staters.Idle;
     }
     private void MovingM()
@@ -143,7 +181,7 @@
         {
             // InverseLerp clamps to 0..1, so the anchor moves from one waypoint to the next over
             // exactly that segment's time.
-            CameraAnchorObjt.transform.position = Vector3.Lerp(Poosers[Countert].position, Poosers[Countert + 1].position, Mathf.InverseLerp(StartTime, EndTime, Time.time));
+            CameraAnchorObjt.transform.position = Vector3.Lerp(WaypointAt(Countert).position, WaypointAt(Countert + 1).position, Mathf.InverseLerp(StartTime, EndTime, Time.time));
             PlayerS.transform.position = CameraAnchorObjt.transform.position;
             //ClankTingerTimer
             if (Time.time > ClankTimeHolder)
@@ -159,18 +197,46 @@
     }
     private void IdleM()
     {
-        // The icon is shown only while the player stands in the trigger.
+        // Each icon is shown only while the player stands at its end of the vent. The trigger wins
+        // when both ends are within reach.
+        bool AtExit = !PlayerHere && CanReturn && PlayerAtExit();
         Trackingtong.ActionIconEnabler(InteractIcon, PlayerHere);
-        if (PlayerHere)
+        ShowReturnIcon(AtExit);
+        if (PlayerHere || AtExit)
         {
             if (Trackingtong.CheckIfCanInteract(Explorer))
             {
-                StartMoveM();
-            }
-        }
-    }
-    private void StartMoveM()
-    {
+                StartMoveM(AtExit);
+            }
+        }
+    }
+    /// <summary>
+    /// True while the player is within ReturnRadius of EndPos, measured at the player's own depth.
+    /// </summary>
+    private bool PlayerAtExit()
+    {
+        Vector3 PlayerPos = PlayerS.transform.position;
+        return Vector3.Distance(PlayerPos, new Vector3(EndPos.x, EndPos.y, PlayerPos.z)) <= ReturnRadius;
+    }
+    private void ShowReturnIcon(bool Shown)
+    {
+        if (ReturnIcon != null)
+        {
+            Trackingtong.ActionIconEnabler(ReturnIcon, Shown);
+        }
+    }
+    /// <summary>
+    /// Waypoint number Step in travel order: counted from the end of Poosers on a return ride.
+    /// </summary>
+    private Transform WaypointAt(int Step)
+    {
+        return Returning ? Poosers[Poosers.Length - 1 - Step] : Poosers[Step];
+    }
+    private void StartMoveM(bool GoingBack)
+    {
+        // Set first, because WaypointAt depends on it when the segments are measured below.
+        Returning = GoingBack;
+        ShowReturnIcon(false);
         // Depth and constraints are read before FreezeAll overwrites them, so EndMoveM can restore
         // them.
         Zolder = PlayerS.transform.position.z;
@@ -192,7 +258,7 @@
         MoveTimers = new float[Poosers.Length - 1];
         for (int a = 0; a < (Poosers.Length - 1); a += 1)
         {
-            CorCalc = Vector3.Distance(Poosers[a].position, Poosers[a + 1].position);
+            CorCalc = Vector3.Distance(WaypointAt(a).position, WaypointAt(a + 1).position);
             positionsC += CorCalc;
             MoveTimers[a] = CorCalc;
         }
